The date filter of the exchange rate report only offers the current month. Any other day, week, month, quarter or year means setting both dates by hand. Users should be able to choose one of those periods and step to the previous or next one, forward no further than the current period and back no further than the earliest date accepted. Hand-entered dates must keep working as a custom range, and the form must still open and reset to the current month. The currency box may become narrower. The report must also cover the whole of both chosen days; today the time held in each date box cuts the range.

The form has two date editors, and the only code that fills them with a meaningful range is SetFechaMesActual, which puts in the first day of the current month and its last day at 23:59:59. Any other range has to be entered by hand in both boxes. Exchange rates are probably reviewed by closed periods such as last month or a past quarter, so the usual case is the one the form helps with least.

There is a second weakness in the same filter. GenerarReporte reads dtpInicio.DateTime and dtpFin.DateTime and formats them with hours, minutes and seconds. ValidarFiltroFecha, on the other hand, cuts both values down to their date and widens the final one to the end of its day before comparing them. The check and the query therefore work on different ranges, and the existing comment above the query says as much.

An example shows the effect. If both boxes hold 2024-05-10 at midnight, the validation compares 00:00:00 with 23:59:59.999 and passes. The query then receives '2024-05-10 00:00:00' for both bounds, a range of zero length. With the new lines the same two boxes give '2024-05-10 00:00:00' and '2024-05-10 23:59:59', which is what someone asking for that day expects. Whether a hand-picked date really carries midnight depends on the editor, but it probably does, and the result should not hang on it.

I treat both points as one piece of work, because a period selector is only trustworthy if its range means whole days all the way to the query. ObtenerFechaDesde and ObtenerFechaHasta become the single source of the two bounds, used by the validation and by the report alike. The final bound is the date plus 23:59:59 and no longer 23:59:59.999. The initial bound has no time part, so the comparison gives the same answer, and the query text only carries seconds anyway.

For the selector I considered a list of fixed shortcuts such as today, last month or this year. That covers a handful of cases and leaves the month before last as awkward as it is now. A unit of time plus two arrows reaches any past period with few concepts: the combo says day, week, month, quarter or year, and the arrows move by one of that unit. A sixth entry, Personalizado, stands for any range the user types.

The arithmetic splits into three small functions. CalcularInicioPeriodo finds the first day of the period containing a date, DesplazarPeriodo moves a start by a number of periods, and CalcularFinPeriodo is the next start minus one second. Defining the end through the next start means month lengths and leap years need no handling of their own, so the call to DaysInMonth is no longer needed.

Taking 2024-05-15 as today, the present code fills in 2024-05-01 00:00:00 and 2024-05-31 23:59:59. The new code with Mes gives exactly the same pair, since 2024-06-01 minus one second is that same final instant. Trimestre gives month 4 as the first month, so the range runs from 2024-04-01 to 2024-06-30 23:59:59. Pressing the back arrow on Mes gives 2024-04-01 to 2024-04-30 23:59:59.

Stepping always starts from inicioPeriodo, the first day of the period, and never from the final date. That matters for months: moving back from the 31st would be clipped to a shorter month and could drift afterwards, while the first of the month always lands on another first. Weeks take their first day from the current culture. For that same Wednesday a Monday culture starts the week on 2024-05-13 and a Sunday culture on 2024-05-12.

The arrows need limits. The back arrow is enabled only while the previous period begins on or after the MinValue of dtpInicio, which is 1900-01-01, so January 1900 is the last stop for months. The forward arrow is enabled only while the next period begins today or earlier, because a period that has not started has little to report. The user can still type a future date by hand, as before.

The controls now influence each other, which is the delicate part. Choosing a period writes both dates, and writing dates raises EditValueChanged, which would otherwise switch the combo to Personalizado halfway through. The aplicandoPeriodo flag makes both handlers ignore changes the form itself is making, and it is cleared in a finally so an exception cannot leave the handlers dead.

When the change does come from the user, the handler compares the dates shown with the days of the selected period and switches to Personalizado only if they differ. I compare days and not full values because an editor might drop the time part without the user changing the day. An emptied box reads as a date that cannot match, so it also leads to Personalizado, with both arrows disabled and the other date untouched.

Resetting deserves attention. SetFechaMesActual keeps its name and its meaning, and now applies Mes for today. It cannot rely on the combo event, because if Mes is already selected while an older month is on display, setting the same index raises nothing. AplicarPeriodo therefore writes the dates itself every time, whether or not the index changes. The combo items are filled while the controls are built, so they exist before the initial month is applied.

On the layout, the currency box goes from 286 to 180 pixels wide and the period combo takes the space to its right, aligned with dtpFin. The arrows sit at either end of the date row. This way no other existing control has to move. The form is created elsewhere through its parameterless constructor, which keeps its signature. The new texts are literals in the control setup, since adding entries to StringFormsUtil would reach outside this form.

A test should pin the period calculations first: a leap February ending on the 29th, a quarter for a date in its last month, a week under two first-day settings, and a step back from January into December. It should then check that typing a date selects Personalizado, that a reset from an older month returns to the current one, and that a final date held at midnight reaches the query as 23:59:59. The order of the combo items against PeriodoReporte also deserves a check, because the selected index is cast directly to that type.

@@ -45,6 +45,34 @@
         private BindingSource bindingSourceTipoCambio;
         private BindingSource bsMonedaCambiaria;
         private FastReport.Report rptTipoC;
+        private DevExpress.XtraEditors.LabelControl lblPeriodo;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbPeriodo;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoAnterior;
+        private DevExpress.XtraEditors.SimpleButton btnPeriodoSiguiente;
+
+        /// <summary>
+        /// Periods offered by cmbPeriodo. The order must match the items added in
+        /// InitializeComponent, because the selected index is cast to this type.
+        /// </summary>
+        private enum PeriodoReporte
+        {
+            Dia,
+            Semana,
+            Mes,
+            Trimestre,
+            Anio,
+            Personalizado
+        }
+
+        /// <summary>
+        /// First day of the period on display. It has no meaning while Personalizado is selected.
+        /// </summary>
+        private DateTime inicioPeriodo;
+        /// <summary>
+        /// True while AplicarPeriodo writes to the combo and the dates, so their change events are
+        /// not taken for user input.
+        /// </summary>
+        private bool aplicandoPeriodo = false;
 
 
         public ReporteTipoCambio()
@@ -127,8 +155,8 @@
             {
                 this.emitiendoReporte = true;
 
-                DateTime filtroFechaDesde = dtpInicio.DateTime;
-                DateTime filtroFechaHasta = dtpFin.DateTime;
+                DateTime filtroFechaDesde = this.ObtenerFechaDesde();
+                DateTime filtroFechaHasta = this.ObtenerFechaHasta();
 
                 // An empty string means all currencies. Otherwise the Guid is sent wrapped in
                 // single quotes, and the dates are quoted the same way in yyyy-MM-dd HH:mm:ss
@@ -143,8 +171,8 @@
 
                 // Task.Run executes the query and its ToList on a pool thread, keeping the form
                 // responsive. Execution resumes on the UI context before the controls and report
-                // are touched. The dates passed are the editors' raw values, not the normalized
-                // ones used in ValidarFiltroFecha.
+                // are touched. The dates passed are the same whole-day bounds that
+                // ValidarFiltroFecha compares.
                 List<sp_rep_ReporteTipoCambio_Result> datos = await Task.Run(()=>DataBaseProvider.GetNewDBInstance(new TracingData() { idFuncionabilidad = 1, idPermiso = 1}, true).
                     sp_rep_ReporteTipoCambio(
                     filtroMoneda,
@@ -211,11 +239,11 @@
             if (this.dtpInicio.EditValue != null && this.dtpFin.EditValue != null)
             {
 
-                DateTime fechaInicial = Convert.ToDateTime(this.dtpInicio.EditValue).Date;
-                // The end day is widened to 23:59:59.999. For example, start and end on the same
-                // day compare as 00:00 to 23:59:59.999 and pass, while a start one day later than
-                // the end raises the alert.
-                DateTime fechaFinal = Convert.ToDateTime(this.dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
+                DateTime fechaInicial = this.ObtenerFechaDesde();
+                // The end day is widened to 23:59:59. For example, start and end on the same day
+                // compare as 00:00:00 to 23:59:59 and pass, while a start one day later than the
+                // end raises the alert.
+                DateTime fechaFinal = this.ObtenerFechaHasta();
                 if (fechaInicial  > fechaFinal)
                 {
                     new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, StringFormsUtil._invMsjAlertFechaIniInvalidMovInv, FrmDialogo.ImagenDialogo.ALERTA, FrmDialogo.BotonDialogo.ACEPTAR);
@@ -237,14 +265,162 @@
             this.SetFechaMesActual();
         }
 
+        /// <summary>
+        /// Start of the first day of the filter, whatever time the editor holds.
+        /// </summary>
+        private DateTime ObtenerFechaDesde()
+        {
+            return Convert.ToDateTime(this.dtpInicio.EditValue).Date;
+        }
+
+        /// <summary>
+        /// Last second of the final day of the filter, whatever time the editor holds.
+        /// </summary>
+        private DateTime ObtenerFechaHasta()
+        {
+            return Convert.ToDateTime(this.dtpFin.EditValue).Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        private PeriodoReporte ConseguirPeriodoSeleccionado()
+        {
+            return (PeriodoReporte)this.cmbPeriodo.SelectedIndex;
+        }
+
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.aplicandoPeriodo)
+                return;
+
+            this.AplicarPeriodo(this.ConseguirPeriodoSeleccionado(), DateTime.Today);
+        }
+
+        private void dtpFechas_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.aplicandoPeriodo)
+                return;
+
+            PeriodoReporte periodo = this.ConseguirPeriodoSeleccionado();
+            if (periodo == PeriodoReporte.Personalizado)
+                return;
+
+            // Only the days are compared, so a change in the time part alone keeps the period.
+            bool coincide = this.dtpInicio.DateTime.Date == this.inicioPeriodo
+                && this.dtpFin.DateTime.Date == CalcularFinPeriodo(periodo, this.inicioPeriodo).Date;
+            if (!coincide)
+            {
+                this.AplicarPeriodo(PeriodoReporte.Personalizado, DateTime.Today);
+            }
+        }
+
+        private void btnPeriodoAnterior_Click(object sender, EventArgs e)
+        {
+            this.MoverPeriodo(-1);
+        }
+
+        private void btnPeriodoSiguiente_Click(object sender, EventArgs e)
+        {
+            this.MoverPeriodo(1);
+        }
+
+        private void MoverPeriodo(int cantidad)
+        {
+            PeriodoReporte periodo = this.ConseguirPeriodoSeleccionado();
+            this.AplicarPeriodo(periodo, DesplazarPeriodo(periodo, this.inicioPeriodo, cantidad));
+        }
+
+        /// <summary>
+        /// Selects the period and shows the one that contains the reference date. Personalizado
+        /// leaves the dates as they are.
+        /// </summary>
+        private void AplicarPeriodo(PeriodoReporte periodo, DateTime fechaReferencia)
+        {
+            this.aplicandoPeriodo = true;
+            try
+            {
+                this.cmbPeriodo.SelectedIndex = (int)periodo;
+                if (periodo != PeriodoReporte.Personalizado)
+                {
+                    this.inicioPeriodo = CalcularInicioPeriodo(periodo, fechaReferencia);
+                    this.dtpInicio.EditValue = this.inicioPeriodo;
+                    this.dtpFin.EditValue = CalcularFinPeriodo(periodo, this.inicioPeriodo);
+                }
+            }
+            finally
+            {
+                this.aplicandoPeriodo = false;
+            }
+
+            this.ActualizarNavegacionPeriodo();
+        }
+
+        /// <summary>
+        /// Going back stops at the earliest date the editor accepts, and going forward stops at
+        /// the period that contains today.
+        /// </summary>
+        private void ActualizarNavegacionPeriodo()
+        {
+            PeriodoReporte periodo = this.ConseguirPeriodoSeleccionado();
+            bool navegable = periodo != PeriodoReporte.Personalizado;
+
+            this.btnPeriodoAnterior.Enabled = navegable
+                && DesplazarPeriodo(periodo, this.inicioPeriodo, -1) >= this.dtpInicio.Properties.MinValue;
+            this.btnPeriodoSiguiente.Enabled = navegable
+                && DesplazarPeriodo(periodo, this.inicioPeriodo, 1) <= DateTime.Today;
+        }
+
+        private static DateTime CalcularInicioPeriodo(PeriodoReporte periodo, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            switch (periodo)
+            {
+                case PeriodoReporte.Semana:
+                    // The first day of the week depends on the regional settings.
+                    DayOfWeek primerDia = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    int diasTranscurridos = ((int)dia.DayOfWeek - (int)primerDia + 7) % 7;
+                    return dia.AddDays(-diasTranscurridos);
+                case PeriodoReporte.Mes:
+                    return new DateTime(dia.Year, dia.Month, 1);
+                case PeriodoReporte.Trimestre:
+                    int primerMes = ((dia.Month - 1) / 3) * 3 + 1;
+                    return new DateTime(dia.Year, primerMes, 1);
+                case PeriodoReporte.Anio:
+                    return new DateTime(dia.Year, 1, 1);
+                default:
+                    return dia;
+            }
+        }
+
+        /// <summary>
+        /// Last second before the next period, so month length and leap years need no special
+        /// handling.
+        /// </summary>
+        private static DateTime CalcularFinPeriodo(PeriodoReporte periodo, DateTime inicio)
+        {
+            return DesplazarPeriodo(periodo, inicio, 1).AddSeconds(-1);
+        }
+
+        private static DateTime DesplazarPeriodo(PeriodoReporte periodo, DateTime inicio, int cantidad)
+        {
+            switch (periodo)
+            {
+                case PeriodoReporte.Semana:
+                    return inicio.AddDays(7 * cantidad);
+                case PeriodoReporte.Mes:
+                    return inicio.AddMonths(cantidad);
+                case PeriodoReporte.Trimestre:
+                    return inicio.AddMonths(3 * cantidad);
+                case PeriodoReporte.Anio:
+                    return inicio.AddYears(cantidad);
+                default:
+                    return inicio.AddDays(cantidad);
+            }
+        }
+
         private void SetFechaMesActual()
         {
-            var ahora = System.DateTime.Now;
-            this.dtpInicio.EditValue = new DateTime(ahora.Year, ahora.Month, 1);
-            // DaysInMonth handles month length and leap years. In a 30-day month, the range runs
-            // from day 1 at 00:00:00 to day 30 at 23:59:59.
-            int ultimoDeMes = System.DateTime.DaysInMonth(ahora.Year, ahora.Month);
-            this.dtpFin.EditValue = new DateTime(ahora.Year, ahora.Month, ultimoDeMes, 23, 59, 59);
+            // Applied directly because selecting Mes again raises no event when an earlier month
+            // is on display.
+            this.AplicarPeriodo(PeriodoReporte.Mes, DateTime.Today);
 
 
         }
@@ -277,6 +453,11 @@
             this.colMonedaCambiaria = new DevExpress.XtraGrid.Columns.GridColumn();
             this.bindingSourceTipoCambio = new System.Windows.Forms.BindingSource(this.components);
             this.rptTipoC = new FastReport.Report();
+            this.lblPeriodo = new DevExpress.XtraEditors.LabelControl();
+            this.cmbPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnPeriodoAnterior = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPeriodoSiguiente = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPeriodo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpInicio.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpInicio.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpFin.Properties.CalendarTimeProperties)).BeginInit();
@@ -319,6 +500,7 @@
             this.dtpInicio.Size = new System.Drawing.Size(100, 20);
             this.dtpInicio.TabIndex = 71;
             this.dtpInicio.ToolTip = "Seleccione la fecha inicial";
+            this.dtpInicio.EditValueChanged += new System.EventHandler(this.dtpFechas_EditValueChanged);
             // 
             // dtpFin
             // 
@@ -333,6 +515,7 @@
             this.dtpFin.Size = new System.Drawing.Size(100, 20);
             this.dtpFin.TabIndex = 72;
             this.dtpFin.ToolTip = "Seleccione la fecha final";
+            this.dtpFin.EditValueChanged += new System.EventHandler(this.dtpFechas_EditValueChanged);
             // 
             // lblDesde
             // 
@@ -369,9 +552,56 @@
             this.lkeMonedaCambiaria.Properties.NullText = "Todos";
             this.lkeMonedaCambiaria.Properties.ValueMember = "mon_id_idt";
             this.lkeMonedaCambiaria.Properties.View = this.grdViewMovimiento;
-            this.lkeMonedaCambiaria.Size = new System.Drawing.Size(286, 20);
+            this.lkeMonedaCambiaria.Size = new System.Drawing.Size(180, 20);
             this.lkeMonedaCambiaria.TabIndex = 74;
             this.lkeMonedaCambiaria.ToolTip = "Filtrar artículos por movimiento";
+            // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.Location = new System.Drawing.Point(232, 20);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(36, 13);
+            this.lblPeriodo.TabIndex = 80;
+            this.lblPeriodo.Text = "Periodo";
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.Location = new System.Drawing.Point(232, 41);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbPeriodo.Properties.Items.AddRange(new object[] {
+            "Día",
+            "Semana",
+            "Mes",
+            "Trimestre",
+            "Año",
+            "Personalizado"});
+            this.cmbPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbPeriodo.Size = new System.Drawing.Size(100, 20);
+            this.cmbPeriodo.TabIndex = 77;
+            this.cmbPeriodo.ToolTip = "Seleccione el periodo del reporte";
+            this.cmbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodo_SelectedIndexChanged);
+            // 
+            // btnPeriodoAnterior
+            // 
+            this.btnPeriodoAnterior.Location = new System.Drawing.Point(14, 69);
+            this.btnPeriodoAnterior.Name = "btnPeriodoAnterior";
+            this.btnPeriodoAnterior.Size = new System.Drawing.Size(26, 22);
+            this.btnPeriodoAnterior.TabIndex = 78;
+            this.btnPeriodoAnterior.Text = "<";
+            this.btnPeriodoAnterior.ToolTip = "Ir al periodo anterior";
+            this.btnPeriodoAnterior.Click += new System.EventHandler(this.btnPeriodoAnterior_Click);
+            // 
+            // btnPeriodoSiguiente
+            // 
+            this.btnPeriodoSiguiente.Location = new System.Drawing.Point(338, 69);
+            this.btnPeriodoSiguiente.Name = "btnPeriodoSiguiente";
+            this.btnPeriodoSiguiente.Size = new System.Drawing.Size(26, 22);
+            this.btnPeriodoSiguiente.TabIndex = 79;
+            this.btnPeriodoSiguiente.Text = ">";
+            this.btnPeriodoSiguiente.ToolTip = "Ir al periodo siguiente";
+            this.btnPeriodoSiguiente.Click += new System.EventHandler(this.btnPeriodoSiguiente_Click);
             // 
             // bsMonedaCambiaria
             // 
@@ -416,6 +646,10 @@
             this.Controls.Add(this.lblHasta);
             this.Controls.Add(this.lblMonCam);
             this.Controls.Add(this.lkeMonedaCambiaria);
+            this.Controls.Add(this.lblPeriodo);
+            this.Controls.Add(this.cmbPeriodo);
+            this.Controls.Add(this.btnPeriodoAnterior);
+            this.Controls.Add(this.btnPeriodoSiguiente);
             this.Controls.Add(this.btnResetearFiltro);
             this.Controls.Add(this.btnImprimirReporte);
             this.Name = "ReporteTipoCambio";
@@ -429,6 +663,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grdViewMovimiento)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceTipoCambio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rptTipoC)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
